When the server's answer to the external browser login request is unusable, the error often explains nothing. A refusal without message or code raises an exception with empty text, and parser errors are dropped. A reply that claims success but has no single sign-on URL or proof key is saved as if the login could go on.

Connect should fail on such an incomplete reply and leave the connection properties unset. Every unusable reply, including an empty one, should produce text saying what was wrong. A missing token URL must stay acceptable, and refusals with a message or code must keep today's text.

Connect judges the reply by a single flag. If getter.success is true, it writes ssourl, tokenurl and proofkey into the connection properties and calls swap. Otherwise it builds a text from the reply's message and code and throws. Both branches trust that the reply is well formed, and that trust is where the trouble starts.

Take the success branch first. Nothing checks that the values actually arrived before they are stored. A reply such as {"success":true,"data":{}} sets the flag and leaves all three fields null, so connProperties gets three nulls, swap runs, and Connect returns normally. According to the comment above the branch, the federated login reads those keys later, so the failure probably surfaces there, far from its cause.

The failure branch has the opposite weakness: it notices the problem but may not say anything. The StringBuilder only receives text when message or code is non-blank. For {"success":false} it stays empty, and the caller gets a CoreException with an empty message. The same happens when the reply is valid JSON from something else entirely and has no success, message or code label at all.

There is also information that the handler receives and throws away. The onError callback gets a line number and a reason and has an empty body. If the parser reports a syntax error that way and carries on, Connect never learns of it. I do not know whether the parser also throws for some errors; if it does, the existing catch clauses handle that, and I leave them alone.

So I want one place that decides whether a reply is usable, and that returns the reason if it is not. Connect asks for the problem, saves the values when there is none, and throws the text otherwise. That keeps the decision and its explanation together, so a new kind of bad reply cannot be detected without also being described. The exception type and its first argument stay as they are now.

The alternative the code suggests is to have WS throw from its callbacks as soon as something looks wrong. I decide against it. The handler sees values in whatever order the server sends them, so it cannot know that a proof key is missing until parsing is over, and an exception raised inside a callback would pass through the parser, whose behaviour there I would have to check. Collecting facts during the parse and judging afterwards fits the way WS already works.

The next question is which values are mandatory. The single sign-on URL and the proof key are what the request exists to obtain, so a success without either is incomplete. The token URL is different. WS treats the literal text null as a missing value, so a null there is something the code already tolerates, and a browser login probably does not need it. Rejecting its absence could break logins that work today, so tokenurl is stored as it comes, null included.

Refusals that do carry a message or code must read exactly as before, because people may search for those texts. With message Denied and code E1, the present lines give Denied(E1), and the new ones give the same, since the two appends move over unchanged and the result is returned as soon as it is non-empty. Even a recorded parser error is not added there: the server's own words are the better explanation.

Only when that text is empty does the new wording apply. For {"success":false} the message becomes: The login reply gives 'false' for success, without a message or code. To write that, WS has to keep the raw text of the success value as well as the parsed flag. This also helps with a value that parseBool cannot handle, because the odd text itself appears in the error. If no success value was read, or it is null, the text says that the reply does not tell whether the request succeeded.

For the earlier example, {"success":true,"data":{}}, the new lines throw with: The login reply reports success but has no value for ssoUrl and proofkey. The connection properties receive none of the three values and swap is not called. If only one of the two is absent, only that one is named. I use the label names as WS matches them, so the text can be compared with the reply directly.

Parser errors are added to these two descriptions when there is one. I keep the first error only, since later ones usually follow from it, together with its line number. A reply that reports success first and is cut off after the single sign-on URL would then say that proofkey is missing and that the reply could not be read in full, provided the parser reports the truncation through onError. An error on its own does not reject a reply: if success is true and both needed values are there, it is saved as it is today. Tightening that would risk failing logins over a harmless complaint.

An empty reply deserves its own case. At present it goes to parser.load like any other, and what comes out depends on the parser. I skip the parse when the response is blank and report that the server sent an empty reply. The parser is still disposed by the using block, and that already happens without a load whenever send throws, so this brings no new state for it.

One thing needs checking. WS compares labels through Utilities.isequal, and the proof key is matched as proofkey. If the server spells the label with different capitals and isequal is case sensitive, the field would be null now and Connect would begin to throw. The name suggests a forgiving comparison and the login could hardly work otherwise, but I want to confirm it with a realistic reply before relying on the check.

Tests can drive this with a substituted send. They should pin down that a complete reply stores three values and swaps, that a null token URL is still accepted, and that missing ssoUrl, missing proofkey and both missing each throw without touching the properties. They should also cover Denied(E1) staying identical, a bare refusal, an absent success value, a blank response, and two parser errors of which only the first is reported. The comments on the file, on Connect and on WS need to describe the new outcome too, since none of them mentions an empty or incomplete reply.

@@ -3,9 +3,10 @@
  * the returned single sign-on URL, token URL and proof key in the connection properties. Connect
  * reads user, account, URL, version and port from this.settings and derives the account from the
  * URL host when none is set. It posts the request and streams the reply through the nested WS
- * handler without building a document tree. WS records the values of the labels it recognizes as
- * the parser reports them. Connect then either saves those values and calls swap, or throws a
- * CoreException built from the reply's message and code.
+ * handler without building a document tree. WS records the values of the labels it recognizes, and
+ * the first error the parser reports, as they arrive. Connect then either saves those values and
+ * calls swap, or throws a CoreException that says what was wrong with the reply: its own message
+ * and code when it has any, otherwise a description of what is missing or unreadable.
  */
 using System;
 using System.Text;
@@ -25,10 +26,60 @@
         #endregion
 
         /// <summary>
+        /// Says why a reply cannot be used to go on with the login.
+        /// </summary>
+        /// <param name="reply">The values collected from the reply.</param>
+        /// <returns>The error text, or null when the reply is usable.</returns>
+        private static string describeProblem(WS reply) {
+            if (!reply.received)
+                return "The server sent an empty reply to the login request.";
+            if (!reply.success)
+                return describeRefusal(reply);
+
+            string missing = reply.missingValues();
+            if (missing == null)
+                return null;
+            StringBuilder text = new StringBuilder();
+            text.Append("The login reply reports success but has no value for ").Append(missing).Append(".");
+            appendParseError(text, reply);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds the error text for a reply that does not report success.
+        /// </summary>
+        private static string describeRefusal(WS reply) {
+            // The server's own text comes first: the message followed by the code in parentheses.
+            // For example, message "Denied" and code "E1" give "Denied(E1)".
+            StringBuilder text = new StringBuilder();
+            if (!Utilities.isblank(reply.message))
+                text.Append(reply.message);
+            if (!Utilities.isblank(reply.code))
+                text.Append("(").Append(reply.code).Append(")");
+            if (text.Length > 0)
+                return text.ToString();
+
+            if (Utilities.isblank(reply.successText))
+                text.Append("The login reply does not say whether the request succeeded.");
+            else
+                text.Append("The login reply gives '").Append(reply.successText).Append("' for success, without a message or code.");
+            appendParseError(text, reply);
+            return text.ToString();
+        }
+
+        private static void appendParseError(StringBuilder text, WS reply) {
+            if (reply.parseError != null)
+                text.Append(" The reply could not be read in full: ").Append(reply.parseError).Append(".");
+        }
+
+        /// <summary>
         /// Requests the single sign-on URL, the token URL and the proof key for the external browser login.
         /// </summary>
         /// <param name="connProperties">Connection properties for logging in.</param>
-        /// <exception cref="CoreException">If the parameter of connection properties is invalid or the request fails.</exception>
+        /// <exception cref="CoreException">
+        /// If the parameter of connection properties is invalid, the request fails, or the reply is
+        /// empty, reports no success, or lacks the single sign-on URL or the proof key.
+        /// </exception>
         public void Connect(OSettings connProperties) {
             this.validate_settings(connProperties);
             var version = this.settings.value("snowflakeversion");
@@ -87,13 +138,17 @@
             using (JsonParser parser = new JsonParser(getter)) {
                 try {
                     string response = send(loginUrl.ToString(), toJson(body));
-                    parser.load(response);
-                    // No document tree is built; values reach WS through its callbacks as they are
-                    // parsed.
-                    parser.setBuildDom(false);
-                    parser.config("StringProcessingOptions=1");
-                    parser.config("CacheContent=False");
-                    parser.parse();
+                    // An empty reply leaves nothing to parse; describeProblem reports it below.
+                    getter.received = !Utilities.isblank(response);
+                    if (getter.received) {
+                        parser.load(response);
+                        // No document tree is built; values reach WS through its callbacks as they
+                        // are parsed.
+                        parser.setBuildDom(false);
+                        parser.config("StringProcessingOptions=1");
+                        parser.config("CacheContent=False");
+                        parser.parse();
+                    }
                 } catch (DriverException) {
                     throw;
                 } catch (Exception ex) {
@@ -101,23 +156,16 @@
                 }
             }
 
+            string problem = describeProblem(getter);
             // ssourl, tokenurl and proofkey are the key names that Authenticator_FederatedSAML
-            // later reads when it builds its login request.
-            if (getter.success == true) {
+            // later reads when it builds its login request. The token URL may be null.
+            if (problem == null) {
                 connProperties.set("ssourl", getter.ssoUrl);
                 connProperties.set("tokenurl", getter.tokenUrl);
                 connProperties.set("proofkey", getter.proofkey);
                 connProperties.swap();
             } else {
-                // The error text is the message followed by the code in parentheses. For example,
-                // message "Denied" and code "E1" give "Denied(E1)"; with neither present, the
-                // message is empty.
-                StringBuilder errorString = new StringBuilder();
-                if (!Utilities.isblank(getter.message))
-                    errorString.Append(getter.message);
-                if (!Utilities.isblank(getter.code))
-                    errorString.Append("(").Append(getter.code).Append(")");
-                throw new CoreException("CoreException", errorString.ToString());
+                throw new CoreException("CoreException", problem);
             }
         }
 
@@ -125,7 +173,8 @@
         /// Streaming handler that remembers the latest label in currentTag and assigns the next
         /// property value to the matching field. Labels are matched by name alone, at any nesting
         /// depth, and onEnd clears the tag so values after a closed element are not assigned to the
-        /// wrong field.
+        /// wrong field. The raw success text and the first parser error are kept as well, so that a
+        /// reply that cannot be used can be explained.
         /// </summary>
         internal sealed class WS : IJsonHandler {
             public bool success;
@@ -134,6 +183,9 @@
             public string proofkey;
             public string code;
             public string message;
+            public bool received;
+            public string successText;
+            public string parseError;
             string currentTag;
             public WS() {
                 success = false;
@@ -146,8 +198,9 @@
                 else if (Utilities.isequal("proofkey", currentTag))
                     this.proofkey = stringValue(value);
                 else if (Utilities.isequal("success", currentTag)) {
-                    // An unparsable success value is ignored, which leaves success false so
-                    // Connect takes the error path.
+                    // The text is kept for the error message. An unparsable value is otherwise
+                    // ignored, which leaves success false so Connect takes the error path.
+                    successText = stringValue(value);
                     try {
                         success = Utilities.parseBool(value, false);
                     } catch (Exception) {}
@@ -161,12 +214,28 @@
             public void onEnd(string label) {
                 currentTag = null;
             }
-            public void onError(int line, string reason) {}
+            public void onError(int line, string reason) {
+                // Only the first error is kept; later ones usually follow from it.
+                if (parseError == null)
+                    parseError = (Utilities.isblank(reason) ? "unspecified error" : reason) + " (line " + line + ")";
+            }
             public void onBegin(string label) {}
             public void onComment(string text) {}
             public void end() { }
             public void onLabel(string label) {
                 currentTag = label;
+            }
+            /// <summary>
+            /// Names the values the login cannot go on without, or returns null when both are set.
+            /// </summary>
+            public string missingValues() {
+                bool noUrl = Utilities.isblank(ssoUrl);
+                bool noKey = Utilities.isblank(proofkey);
+                if (noUrl && noKey)
+                    return "ssoUrl and proofkey";
+                if (noUrl)
+                    return "ssoUrl";
+                return noKey ? "proofkey" : null;
             }
             /// <summary>
             /// The literal text "null" is treated as a missing value.
